When PlayRandomSound lands on an empty slot in a clip list, it plays nothing and says nothing. An unassigned or destroyed clip therefore shows up only as a sound that is sometimes absent, which is hard to trace to a particular list. We want a console warning that identifies the list well enough to fix it, without flooding the console when the sound is triggered often. We also want an optional trace, off by default, that accounts for every call, including null or empty lists and avoided repeats. What gets played must not change.

PlayRandomSound has two silent exits. If the list is null or has no items, the outer condition fails and the method returns. If the list has items but the chosen entry is null, the inner check skips NGUITools.PlaySound and the method also returns. Neither leaves a record, so from outside both look just like a sound that played too quietly to hear.

The null entry is the worse of the two because it is intermittent. Take a list holding engine, null and horn. When sound_idx is 0 or 2 a clip plays, and when it is 1 nothing happens. Someone testing hears the sound on most attempts and has no reason to suspect the list. Unity's null comparison for AudioClip also treats a destroyed clip as null, so the same silence covers a clip that was unloaded while the list still holds it.

I treat the two exits differently. A hole inside a populated list is almost certainly a setup mistake, so it deserves a warning without anyone asking for it. A null or empty list may be deliberate: CarList passes selectSounds and AnimationSoundEvent passes audioClips with a volume, and either is probably left blank on some objects. Warning there would punish a legitimate choice, so that case only speaks when the trace is switched on through a public static bool, traceSounds, which starts false.

A plain warning on every null pick would be noisy, since a sound tied to an animation event can fire many times a minute. I remember which lists have been reported and warn once for each. The memory holds hash codes, as the randomer's does, and not the lists themselves, so a static set does not keep dead lists alive. List does not override GetHashCode, so a collision between two lists is possible but rare, and its only cost is a lost warning. When traceSounds is on, the once-only limit is lifted, because a trace that omits some calls would mislead.

Since there is only one warning per list, it has to carry everything needed to repair that list. Reporting just the picked index would reveal a second hole only after the first was fixed. So ReportMissingClips walks the whole list and gives the picked index, the size, every empty index and the names of the clips that are present. The names matter most, because the method receives no owner object and the neighbours are the best clue to which list it is. For the example above with index 1, today's code prints nothing; the new code prints "AudioTools: nothing played, no clip at index 1. List size 3, empty indexes: 1, clips: engine, horn". A list with no clips at all ends with "none".

The trace also needs a line inside GetNextIdx. When idx equals the remembered value it is moved on by one, or wrapped to 0 at the end, and a person following the trace would otherwise not know why that entry was chosen. With a list of three and a remembered value of 2, an idx of 2 becomes 0 both before and after this work; with the trace on it also logs "AudioTools: index 2 came up again, using 0 of 3 entries". At that point lastValues still holds the old index, so the message can read it before it is overwritten. A single-entry list wraps from 0 to 0, and the line says so truthfully.

Playback itself has to stay put. The index is still requested once per call, the clip, volume and pitch reach NGUITools.PlaySound unchanged, and the repeat rule keeps its arithmetic. The string building sits behind the flag or the once-only check, so an ordinary successful call pays for one boolean test. The comment at the top says null entries are skipped, which stays true but is no longer the whole story, so it should mention the warning and the trace.

A test should pass a list containing only one null and expect exactly one warning over two calls, then two further warnings over two calls with traceSounds on. It should also check that an empty list and a null list log nothing by default and one line each under the trace. The flag is static, so each test must put it back to false. One limit I accept is that a list repaired and broken again in the same session is not reported a second time unless the trace is on.

@@ -2,7 +2,8 @@
  * Static audio helpers: random playback from a clip list through NGUITools, a field-by-field copy
  * of AudioSource settings, and a per-list picker that avoids repeating its previous index. The
  * shorter overloads pass into the three-argument PlayRandomSound with volume and pitch defaulting
- * to 1. That method asks the shared randomer for an index and skips null entries. The randomer
+ * to 1. That method asks the shared randomer for an index and skips null entries, with one
+ * warning per list; traceSounds adds a log line for every call and avoided repeat. The randomer
  * keys its memory by each list's hash code, so repeated calls with the same list share one
  * history.
  */
@@ -13,6 +14,15 @@
 public static class AudioTools 
 {
     public static Randomer randomer = new Randomer();
+
+    /// <summary>
+    /// Off by default. When on, every PlayRandomSound call and every avoided repeat is logged.
+    /// </summary>
+    public static bool traceSounds = false;
+
+    // Hash codes of the lists already reported for missing clips, so each list warns only once.
+    static HashSet<int> reportedLists = new HashSet<int>();
+
     public static void PlayRandomSound(List<AudioClip> sounds)
     {
         PlayRandomSound(sounds, 1, 1);
@@ -31,8 +41,37 @@
         {
             var sound_idx = randomer.GetNextIdx(sounds);
             if (sounds[sound_idx] != null)
+            {
+                if (traceSounds)
+                    Debug.Log("AudioTools: playing '" + sounds[sound_idx].name + "' at index " + sound_idx
+                        + ", volume " + volume + ", pitch " + pitch);
                 NGUITools.PlaySound(sounds[sound_idx], volume, pitch);
+            }
+            else
+                ReportMissingClips(sounds, sound_idx);
         }
+        else if (traceSounds)
+            Debug.Log("AudioTools: nothing played, the clip list is " + (sounds == null ? "null" : "empty"));
+    }
+
+    // Lists every empty index and the clips that are present, since those names identify the list.
+    static void ReportMissingClips(List<AudioClip> sounds, int pickedIdx)
+    {
+        if (!reportedLists.Add(sounds.GetHashCode()) && !traceSounds)
+            return;
+        var missing = new List<string>();
+        var present = new List<string>();
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i] == null)
+                missing.Add(i.ToString());
+            else
+                present.Add(sounds[i].name);
+        }
+        Debug.LogWarning("AudioTools: nothing played, no clip at index " + pickedIdx
+            + ". List size " + sounds.Count
+            + ", empty indexes: " + string.Join(", ", missing.ToArray())
+            + ", clips: " + (present.Count > 0 ? string.Join(", ", present.ToArray()) : "none"));
     }
 
     /// <summary>
@@ -86,7 +125,12 @@
             if (lastValues.ContainsKey(HashCode))
             {
                 if (lastValues[HashCode] == idx)
+                {
                     idx = (idx == (list.Count - 1)) ? 0 : idx + 1;
+                    if (traceSounds)
+                        Debug.Log("AudioTools: index " + lastValues[HashCode] + " came up again, using "
+                            + idx + " of " + list.Count + " entries");
+                }
                 lastValues[HashCode] = idx;
             }
             else lastValues.Add(HashCode, idx);
